The block shear net area can only be worked out for one or two lines of bolts. The formula for more than one line always counts a single gauge and one and a half holes, so a connection with three or more lines has no correct formula to use, and stretching the gauge to fit overstates the area. I want the net area for any number of equally spaced bolt lines, factored or not, with the log showing the formula used. A count below one must be refused. Existing calls must keep their results and log text.

The class splits the net area into two cases. A flag says whether there is a single line of bolts, `Condition` hands that flag back, and the caller then chooses between `CalcTrue` and `CalcFalse`. The comment in `CalcFalse` sums up the difference: it deducts one and a half hole diameters, where `CalcTrue` deducts half of one.

The limit sits in the `CalcFalse` expression, `(s_g2 +  a_e7 - 1.5*d_h)*t_i`. It contains exactly one gauge and exactly one and a half holes, which is the geometry of two lines. Yet the false side of a flag that means "single line" covers every count above one. Nothing in the name or the arguments says that three lines don't fit, so a caller with three lines gets the two line answer without any sign of trouble.

Some numbers make this concrete. With `s_g2` = 60, `a_e7` = 40, `d_h` = 22 and `t_i` = 10, `CalcFalse` gives (60 + 40 - 33) * 10 = 670, which is right for two lines. For three lines at the same gauge the path is 120 + 40 long and crosses two and a half holes, so the area should be (160 - 55) * 10 = 1050. Today there is no way to ask for that value.

The obvious workaround is worse than the gap. If a caller passes the total gauge of 120 as `s_g2`, the present expression returns (120 + 40 - 33) * 10 = 1270. That is 220 too much, precisely one hole diameter times the thickness. An overstated net area errs on the unsafe side, so I don't want anyone pushed towards that trick.

The general rule follows from the pattern of the two existing cases. For n lines there are n - 1 gauges and n - 0.5 holes, so the net length is `(n - 1)*s_g2 + a_e7 - (n - 0.5)*d_h`. With n = 2 this is the `CalcFalse` expression. With n = 1 the gauge drops out and half a hole remains, which is the single line case. For the example above, one line gives (40 - 11) * 10 = 290, two lines give 670 and three give 1050.

My first thought is another `CalcFalse` overload that also takes a count, but that is a trap in this class. The factored `CalcFalse` already takes five doubles with `TimesFactor` first. If I add a five argument form starting with an int, any existing call that passes a whole number literal as the factor, such as 2, would bind to the new form and have its factor read as a count of lines. Moving the count to the end has the same problem with a literal thickness. Callers would get different numbers with no compile error.

So the formula gets its own name, `CalcLines`. The unfactored form takes the count first and then the four lengths; the factored form puts `TimesFactor` in front of the count. They have five and six arguments, so they can't be confused with each other, and no existing call can resolve to either of them. The name also avoids the true and false wording, which makes no sense once the count itself is the input.

I also give `Condition` an overload that accepts the count. A caller that holds a number of lines can then ask the same question without first turning it into a flag. There is no implicit conversion between bool and int, so existing calls aren't affected. The overload passes `BoltLines == 1` to the present method, so its log entry is exactly the one the flag produces and there is no second format to maintain.

I leave the two existing formulas as they are. Routing them through the general expression would probably return the same values, but it gains nothing for their callers, and the log text would need special handling to keep reading as it does now. A short comment in each `CalcFalse` overload saying that it is for two lines, plus a pointer to `CalcLines` in the unfactored one, does what is needed there.

A count below one needs a decision. Zero would give minus one gauge and add back half a hole, and the result isn't always obviously wrong: with a gauge of 20 and the other example values, the expression yields (-20 + 40 + 11) * 10 = 310, which looks like a believable area. I therefore throw an `ArgumentOutOfRangeException` from both the calculation and the new `Condition` overload. The check runs before any logging, so it behaves the same whether logging is on or off. Only the new entry points can throw it.

I don't clamp a negative area. If the edge distance and gauges are too small for the holes, the general formula goes negative, just as the present `CalcFalse` expression does when its bracket is negative. Clamping only in the new method would make two lines behave differently depending on which method was called, and that is a separate question from how many lines are supported.

The log needs its own writer, because the number of gauges and the number of holes now vary. I print both as plain numbers in front of their symbols, in the symbolic half as well as the half with values. Three lines then read as 2 times the gauge plus the edge distance minus 2.5 times the hole, much as the present text carries a literal 1.5. Bending the existing writer to do this would put a "1*" before the gauge in today's two line entries, so a separate one is safer. The factored form places the factor at index 7 and moves every later index up by one, so the placeholders and the array must be checked against each other carefully.

Two assumptions deserve stating. The gauge is taken as equal between all lines, since there is only one `s_g2`; unequal gauges would need a different signature. The new entries also carry the "ASI DG3 Sec. 10.4" label, because the rule extends the same formula, but whether that section itself addresses three or more lines still has to be checked by someone with the guide. The calling code probably also has to start passing a count before a design with three lines benefits.

A test should pin 290, 670 and 1050 for one, two and three lines with the example lengths, and 2100 for three lines with a factor of 2. It should assert that two lines equal `CalcFalse` for the same lengths, and that one line does not depend on the gauge. Counts of zero and minus one should throw from both `CalcLines` forms and from `Condition`, while a count of one returns true and two returns false. With logging active, one factored and one unfactored entry should be compared as full text, since a shifted index is the likeliest mistake and the numeric result wouldn't reveal it.

@@ -3,8 +3,9 @@
  * shapes as the beam web version but with a_e7 and t_i. Every log entry carries a fixed reference
  * label string. Condition echoes the single-line-of-bolts flag into the log and returns it
  * unchanged. CalcTrue and CalcFalse hold the formulas named for its two outcomes, and the caller
- * picks which to call. Each formula has a factored overload and an unfactored one that passes 1.0
- * to the shared writer. All members are static and hold no state.
+ * picks which to call. CalcLines takes the number of bolt lines instead, and covers both of those
+ * cases and any larger count. Each formula has a factored overload and an unfactored one that
+ * passes 1.0 to the shared writer. All members are static and hold no state.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every public method checks IsLogginActive before building any log text, so the result is the
-    /// same whether logging is on or off.
+    /// same whether logging is on or off. The methods that take a number of bolt lines throw an
+    /// ArgumentOutOfRangeException when that number is below one.
     /// </summary>
     public class EqWSPBlockShearAnt: EqEquation
     {
@@ -101,6 +103,66 @@
         }
 
 
+        /// <summary>
+        /// Writes the formula for any number of bolt lines. The number of gauges and the number of
+        /// holes are printed as plain numbers, at {7} and {10}, in both the symbol and value parts.
+        /// In the factored form, {7} is the factor and every later index is one higher.
+        /// </summary>
+        private static void WriteCalcLinesToLog( double TimesFactor, int BoltLines, double s_g2, double a_e7, double d_h, double t_i, double Result)
+        {
+            string gauges = (BoltLines - 1).ToString();
+            double holes = BoltLines - 0.5;
+
+            if(MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog(@"{6} = {7} * (({8}*{9} + {10} - {11}*{12})*{13}) = {7} * (({8}*{14} + {15} - {11}*{16})*{17}) = {5}{18}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
+                                               NomenclatureMembers.DisplayName(NomenclatureMembers.Ant),  TimesFactor.ToSmartString(),
+                                               gauges, NomenclatureMembers.DisplayName(NomenclatureMembers.s_g2),
+                                               NomenclatureMembers.DisplayName(NomenclatureMembers.a_e7),
+                                               holes.ToSmartString(), NomenclatureMembers.DisplayName(NomenclatureMembers.d_h),
+                                               NomenclatureMembers.DisplayName(NomenclatureMembers.t_i),
+                                               s_g2.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               a_e7.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               d_h.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               t_i.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")},
+                                 "ASI DG3 Sec. 10.4");
+            else
+                AddEquationToLog(@"{6} = ({7}*{8} + {9} - {10}*{11})*{12} = ({7}*{13} + {14} - {10}*{15})*{16} = {5}{17}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
+                                               NomenclatureMembers.DisplayName(NomenclatureMembers.Ant),
+                                               gauges, NomenclatureMembers.DisplayName(NomenclatureMembers.s_g2),
+                                               NomenclatureMembers.DisplayName(NomenclatureMembers.a_e7),
+                                               holes.ToSmartString(), NomenclatureMembers.DisplayName(NomenclatureMembers.d_h),
+                                               NomenclatureMembers.DisplayName(NomenclatureMembers.t_i),
+                                               s_g2.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               a_e7.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               d_h.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               t_i.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
+                                               Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")},
+                                 "ASI DG3 Sec. 10.4");
+        }
+
+        /// <summary>
+        /// Rejects a count below one, for which the formula could still give a believable area.
+        /// </summary>
+        private static void CheckBoltLines(int BoltLines)
+        {
+            if (BoltLines < 1)
+                throw new System.ArgumentOutOfRangeException("BoltLines", BoltLines, "At least one line of bolts is required.");
+        }
+
+        /// <summary>
+        /// Net length across equally spaced bolt lines: one gauge less than there are lines, plus
+        /// the edge distance, less a full hole for every line but the last, which counts half.
+        /// </summary>
+        private static double NetLength(int BoltLines, double s_g2, double a_e7, double d_h)
+        {
+            CheckBoltLines(BoltLines);
+            return (BoltLines - 1)*s_g2 + a_e7 - (BoltLines - 0.5)*d_h;
+        }
+
+
         #region Calculation
         /// <summary>
         /// Calculate Block shear Ant - corresponding to ASI DG3 Section 10.4
@@ -112,6 +174,16 @@
             if (IsLogginActive())
                 WriteConditionToLog(IsSingleLineOfBolts, result);
             return result;
+        }
+
+        /// <summary>
+        /// Calculate Block shear Ant - corresponding to ASI DG3 Section 10.4
+        /// </summary>
+        public static bool Condition(int BoltLines)
+        {
+            // A count of one is the single line case. The log entry is the same as for the flag.
+            CheckBoltLines(BoltLines);
+            return Condition(BoltLines == 1);
         }
 
         /// <summary>
@@ -152,6 +224,7 @@
         {
             // Example: s_g2 = 60, a_e7 = 40, d_h = 22, t_i = 10 gives (60 + 40 - 33) * 10 = 670.
             // Here one and a half hole diameters are deducted, against half of one in CalcTrue.
+            // This is right for two lines of bolts only; CalcLines takes any number of lines.
             double result = (s_g2 +  a_e7 - 1.5*d_h)*t_i;
 
             if (IsLogginActive())
@@ -166,7 +239,7 @@
         public static double CalcFalse( double TimesFactor, double s_g2, double a_e7, double d_h, double t_i)
         {
             // Same scaling rule as the factored CalcTrue. A zero factor gives zero and a negative
-            // factor flips the sign.
+            // factor flips the sign. Like the unfactored overload, this is for two lines only.
             double result = TimesFactor*(s_g2 +  a_e7 - 1.5*d_h)*t_i;
             
             if (IsLogginActive())
@@ -174,6 +247,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculate Block shear Ant for any number of equally spaced bolt lines - extends the
+        /// formulas corresponding to ASI DG3 Section 10.4
+        /// </summary>
+        public static double CalcLines(int BoltLines, double s_g2, double a_e7, double d_h, double t_i)
+        {
+            // Example: 3 lines, s_g2 = 60, a_e7 = 40, d_h = 22, t_i = 10 gives
+            // (2*60 + 40 - 2.5*22) * 10 = 1050. One line ignores s_g2, two lines match CalcFalse.
+            double result = NetLength(BoltLines, s_g2, a_e7, d_h)*t_i;
+
+            if (IsLogginActive())
+                WriteCalcLinesToLog(1.0, BoltLines, s_g2, a_e7, d_h, t_i, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculate Block shear Ant for any number of equally spaced bolt lines - extends the
+        /// formulas corresponding to ASI DG3 Section 10.4
+        /// </summary>
+        public static double CalcLines( double TimesFactor, int BoltLines, double s_g2, double a_e7, double d_h, double t_i)
+        {
+            // The factor scales the whole product, so TimesFactor = 2 gives 2100 for the example above.
+            double result = TimesFactor*NetLength(BoltLines, s_g2, a_e7, d_h)*t_i;
+
+            if (IsLogginActive())
+                WriteCalcLinesToLog(TimesFactor, BoltLines, s_g2, a_e7, d_h, t_i, result);
+
+            return result;
+        }
         #endregion
     }
 
